Nine of the order state values (Invoice, Send_email, Unremovable, Hidden, Logable, Delivery, Shipped, Paid, Deleted) are really on/off switches, yet the class offers them only as text. Every reader has to know that "1" means on, and a stray "true" passes silently. Callers should be able to read and set each as a bool, with "1" as on, any other text as off, and "1" or "0" written. Change listeners should also hear about the bool value, right after the text one. The existing text properties must keep accepting and returning exactly what they do today, and automatically built grids should gain no columns.

The class describes itself as thirteen string properties, none with a narrower type, and its header says outright that any interpretation belongs to the code that reads them. For a colour or a name that is fine. For the nine on/off values it means the convention lives nowhere in the class. The comment above Unremovable even warns that "1" and "true" differ under string comparison, so the class knows about the trap and leaves every reader to step around it.

The convention does exist in the program. The order controller tests newState.Paid == "1" and newState.Logable == "1", and other code assigns "0" to Delivery, Shipped and Hidden or "1" to Invoice and Delivery. So the meaning is settled in practice: "1" is on and "0" is off. What is missing is one place that says so and that the compiler can help with.

I want a bool partner for each of the nine, sitting on top of the existing string. Changing the string properties themselves to bool is out of the question: the data access code passes several of them to an escaping function to build SQL text, and assignments such as Delivery = "0" have to go on compiling. The string stays the only stored value, and the partner is a view of it, so the two cannot drift apart.

For names I take the existing property name plus the suffix Flag, giving PaidFlag, Send_emailFlag and so on. An Is prefix reads well for IsPaid but badly for IsInvoice or IsSend_email. A uniform suffix also has a practical benefit: the partner's name can be computed from the string property's name, and the notification code needs exactly that.

The reading rule is strict: only the exact text "1" is on. I considered accepting "true" as well, but then PaidFlag could say true while an existing Paid == "1" test on the same object says false, and the two styles of caller would disagree. With the strict rule, replacing such a comparison by the bool partner never changes its outcome. Null, an empty string, "0" and "true" all read as off, without an exception.

Take Paid holding "true". Today the text comes back as it went in, and a caller comparing it with "1" gets false; a caller who wants a bool has to write that comparison personally. Afterwards Paid still returns "true", and PaidFlag returns false, the same answer. With Paid holding "1", the comparison gives true and so does PaidFlag. Nothing about the stored text moves merely because someone reads the bool.

Writing is where the bool helps most. Setting PaidFlag to true assigns "1" to Paid, and setting it to false assigns "0", the same texts that callers use now. Because the partner's setter goes through the string property and not straight to the field, the existing notification path still runs. A value such as "yes" can still be put in by way of the string property, as it can today, but it cannot come from the bool side.

One subtlety is that off has more than one spelling. The order state controller checks Deleted against the empty string, so empty probably carries its own meaning of not filled in there. The bool view folds empty and "0" together, which is right for an on/off question but not for that check. Code that cares about the difference should keep using the string, and assigning false deliberately replaces an empty value with "0".

Then there is PropertyChanged. RaisePropertyChanged raises a single event with the caller's name, and its comment says every setter routes through it. If the partners were added without touching this, a listener interested in PaidFlag would never hear its name when Paid is assigned. An object that implements INotifyPropertyChanged should not carry a public property that changes in silence, so each of the nine also has to announce its partner.

I put that in RaisePropertyChanged itself, not in nine setters. The method already sees every name, so it can look the name up in a short list of the nine and raise a second event with the suffix attached. It is public, so an outside call with "Paid" also announces both names, which is consistent. The list has to be kept in step with the partners, and that is a small cost compared with remembering a second call in each setter.

In concrete terms, assigning "1" to Paid today gives a subscriber one event, named Paid. Afterwards it gives two, Paid and then PaidFlag, even when the bool did not flip, in keeping with how the string side announces a write without comparing values. Assigning PaidFlag gives the same two. Assigning Color still gives just Color, since it is not in the list. A listener that counts events and ignores their names would notice, which is why the request states it.

The second event needs its own null check. A handler may unsubscribe itself while it handles the first event, and if it was the only one, PropertyChanged is null by the time the second is due. Folding both calls under the existing check would then throw a NullReferenceException. An empty or null name passed to the method is not in the list, so it still produces at most one event, as it does now.

New public properties can also surface where nobody asked for them. A grid that builds its columns from an object's public properties would suddenly show nine check box columns, so I mark each partner Browsable(false); System.ComponentModel is already imported. The price is that Windows Forms data binding skips such properties as well, so form controls stay bound to the strings as before. If any code serialises these objects by reflection it would meet the new members, and that still has to be checked.

Tests should pin the mapping for each of the nine: "1" reads true, while "0", "true", the empty string and null read false, and both assignments leave the expected text in the string property. They should record event names in order for a flagged property and for Color, and include a handler that removes itself during the first event. A loop over all nine is worthwhile, because the likeliest slip is a partner wired to its neighbour or missing from the list. The comments that deny any bool mapping have to change too, or they would contradict the class.

@@ -1,8 +1,10 @@
 /*
  * Holds thirteen string properties for a state record, from Id_order_state through Deleted, each
  * raising PropertyChanged after its field is written. None of them has a type narrower than
- * string, so "0", "1", "true" or null all pass through unchanged. Any interpretation of these
- * values belongs to the code that reads them.
+ * string, so "0", "1", "true" or null all pass through unchanged. Nine of them are on/off values
+ * and have a bool partner, named with the suffix Flag, that is a view of the same text: it reads
+ * "1" as true and anything else as false, and writes "1" or "0". Any other interpretation of the
+ * strings belongs to the code that reads them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +55,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Bool view of Invoice. Like every Flag property it stores nothing itself, and it is not
+		/// browsable, so grids that generate their columns do not show it.
+		/// </summary>
+		[Browsable(false)]
+		public bool InvoiceFlag
+		{
+			get { return IsOn(invoice); }
+			set { Invoice = ToText(value); }
+		}
+
+		[Browsable(false)]
+		public bool Send_emailFlag
+		{
+			get { return IsOn(send_email); }
+			set { Send_email = ToText(value); }
+		}
+
 		private String module_name;
 		public String Module_name
 		{
@@ -77,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Unremovable and the properties after it accept any text. Nothing here maps them to bool,
-		/// so comparing them is a string comparison, where "1" and "true" differ.
+		/// Unremovable and the string properties after it accept any text. Comparing them directly is
+		/// a string comparison, where "1" and "true" differ; their Flag partners give the bool view.
 		/// </summary>
 		private String unremovable;
 		public String Unremovable
@@ -100,6 +120,20 @@
 			}
 		}
 
+		[Browsable(false)]
+		public bool UnremovableFlag
+		{
+			get { return IsOn(unremovable); }
+			set { Unremovable = ToText(value); }
+		}
+
+		[Browsable(false)]
+		public bool HiddenFlag
+		{
+			get { return IsOn(hidden); }
+			set { Hidden = ToText(value); }
+		}
+
 		private String logable;
 		public String Logable
 		{
@@ -130,6 +164,27 @@
 			}
 		}
 
+		[Browsable(false)]
+		public bool LogableFlag
+		{
+			get { return IsOn(logable); }
+			set { Logable = ToText(value); }
+		}
+
+		[Browsable(false)]
+		public bool DeliveryFlag
+		{
+			get { return IsOn(delivery); }
+			set { Delivery = ToText(value); }
+		}
+
+		[Browsable(false)]
+		public bool ShippedFlag
+		{
+			get { return IsOn(shipped); }
+			set { Shipped = ToText(value); }
+		}
+
 		private String paid;
 		public String Paid
 		{
@@ -150,11 +205,42 @@
 			}
 		}
 		
+
+		[Browsable(false)]
+		public bool PaidFlag
+		{
+			get { return IsOn(paid); }
+			set { Paid = ToText(value); }
+		}
+
+		[Browsable(false)]
+		public bool DeletedFlag
+		{
+			get { return IsOn(deleted); }
+			set { Deleted = ToText(value); }
+		}
+
+		/// <summary>
+		/// The string properties that have a Flag partner. RaisePropertyChanged announces both names.
+		/// </summary>
+		private static readonly String[] flagOwners = { "Invoice", "Send_email", "Unremovable", "Hidden",
+			"Logable", "Delivery", "Shipped", "Paid", "Deleted" };
+
+		private static bool IsOn(String text)
+		{
+			return text == "1";
+		}
+
+		private static String ToText(bool on)
+		{
+			return on ? "1" : "0";
+		}
 
 	    public event PropertyChangedEventHandler PropertyChanged;
 	    /// <summary>
 	    /// Every setter routes through this one method, so a single subscription to PropertyChanged
-	    /// covers all thirteen properties.
+	    /// covers all thirteen string properties. One with a Flag partner is announced under its own
+	    /// name first and then under the partner's name.
 	    /// </summary>
 	    public void RaisePropertyChanged([CallerMemberName] String caller = "")
 	    {
@@ -162,6 +248,12 @@
 	        {
 	            PropertyChanged(this, new PropertyChangedEventArgs(caller));
 	        }
+
+	        // Checked again because a handler may have unsubscribed during the first event.
+	        if (Array.IndexOf(flagOwners, caller) >= 0 && PropertyChanged != null)
+	        {
+	            PropertyChanged(this, new PropertyChangedEventArgs(caller + "Flag"));
+	        }
 	    }
     }
 }
